A price created without explicit bounds gets its range from the initial value alone. A price that starts at null or 2.0 keeps a minimum of 0 when -3.5 is later assigned through IPriceIntern, although a price created with -3.5 accepts it. A starting value above 1000000000 lies outside its own maximum. Default bounds should make room for any value supplied at creation or assigned through IPriceIntern.Value, and should never narrow again. A bound that the caller sets must stay put, and an unset bound must give way rather than cross it. Prices created with explicit bounds must behave as today.

The constructor without bounds works out a range once and passes it to the base. The minimum is Math.Min(0, value ?? 0), so it drops below zero only when the initial value is negative, and the maximum is always 1000000000. After that, the explicit IPriceIntern.Value setter only writes base.Value. Nothing in this class reconsiders the range when a new value arrives, even though nobody chose that range.

This makes the result depend on the order of events. With an initial value of -3.5, the minimum is -3.5 and the value fits. With an initial value of null, the minimum is 0, and assigning -3.5 through the interface hands the base a value below its own minimum. What the base then does, whether it clamps, refuses or stores the value, still has to be checked. None of those outcomes is good for a negative price, which is legitimate enough that the constructor already provides for it.

The upper side has the same weakness already at construction. An initial value of 2000000000 is passed to the base together with a maximum of 1000000000, so the price starts outside its own range. The minimum adapts to the initial value and the maximum does not, and I see no reason in the code for that asymmetry. Both sides should follow the same rule.

The class has to know which bounds are defaults and which were chosen. I keep one flag per side, _minFollowsValue and _maxFollowsValue, and only the constructor without bounds sets them to true. For a price created with explicit bounds both flags stay false, so its setters still just write the base properties. Two flags are better than one, because a caller may fix only the minimum and still expect the default maximum to make room for a large value.

The widening belongs in one private method, WidenDefaultRange, which the Value setter calls before it writes base.Value. That order matters: if the base checks a value against its bounds on assignment, the bounds must already include the value. For a price created with null, assigning -3.5 now first moves the minimum from 0 to -3.5 and then stores the value. For a price created with 2000000000, the constructor passes 2000000000 as the maximum.

An alternative is to recompute both defaults from every assigned value, so that the range always matches what the constructor would give. I decide against it because the range would then also shrink. A price created with -3.5 and later set to 2.0 keeps its minimum of -3.5 today, and recomputing would raise that minimum to 0. Widening only leaves that case alone and is easier to predict for anyone who steps the price up and down. Removing the default limits altogether would be simpler still, but then an ordinary positive price would lose its floor of 0.

The MinValue and MaxValue setters need a rule of their own. Writing a bound through the interface is a clear choice, so that side stops following the value, even if the number written equals the default. This also gives a caller who wants to keep the floor at 0 a direct way to say so: assign 0 to MinValue. A later negative value then reaches the base with the minimum still at 0, exactly as it does now.

There is also the case where a chosen bound lands on the far side of a default one. Setting MaxValue to -5 on a price created with null currently leaves a minimum of 0 above a maximum of -5. If the setter clears its own flag and then calls WidenDefaultRange with the new bound, the default minimum moves to -5 before the maximum is written. This also keeps later assignments safe: -3 is not below -5, so the default minimum cannot climb past the chosen maximum. If both bounds are chosen by the caller, neither is adjusted, and a crossed pair goes to the base as it does today.

Null and NaN need care. The lifted comparisons in WidenDefaultRange are false for both, so neither moves a bound on assignment. For the same reason I use a comparison instead of Math.Max for the initial maximum: with NaN the comparison gives 1000000000, which is today's maximum, whereas Math.Max would return NaN. The minimum keeps its Math.Min expression, so its result for every initial value is the same as before.

The scope stays with the interface members. A write to the inherited Value property through the class or base type does not pass through the explicit setter, so it does not widen the range, and the header comment should say so. Stepping and parsing are inherited and probably work against whatever range the base currently holds, so I leave them alone. The program also uses the constructor without bounds to format prices as strings. For those calls the only difference in what reaches the base is the larger maximum for prices above 1000000000, and whether that alters the text depends on the base.

Tests should go through an IPriceIntern reference. They should pin that null followed by -3.5 gives a minimum of -3.5, that a further assignment of 2.0 keeps that minimum, and that an initial 2000000000 gives an equal maximum. They should also cover a caller-set MinValue of 0 that survives a negative assignment, a MaxValue of -5 that takes the default minimum with it, and a price with explicit bounds whose range does not move when a value outside it is assigned.

@@ -1,8 +1,10 @@
 /*
  * Adapts the shared domain price type to the IPriceIntern contract. All formatting, stepping and
- * parsing logic is inherited from Domain.Common.PriceIntern. This class only adds constructors and
- * explicit interface members that forward to the base, so those members are reachable only through
- * an IPriceIntern reference.
+ * parsing logic is inherited from Domain.Common.PriceIntern. This class adds constructors, explicit
+ * interface members that forward to the base, and a default range for prices created without
+ * bounds. Each default bound widens with the values assigned through IPriceIntern.Value until the
+ * caller sets that bound. The explicit members are reachable only through an IPriceIntern
+ * reference, so writing the inherited Value property directly does not widen the range.
  */
 namespace BRIRETO.Api.Impl.Strings
 {
@@ -13,6 +15,13 @@
 
     internal class PriceIntern : Domain.Common.PriceIntern, IPriceIntern
     {
+        private const double DefaultMinValue = 0;
+        private const double DefaultMaxValue = 1000000000;
+
+        // True while the bound is a default that may widen. Both stay false for explicit bounds.
+        private bool _minFollowsValue;
+        private bool _maxFollowsValue;
+
         public PriceIntern(int     priceFormat,
                            int     priceMultiplier,
                            double  tickSize,
@@ -44,9 +53,10 @@
         }
 
         /// <summary>
-        /// Without explicit bounds, the minimum is zero unless the value is negative, in which case
-        /// the value itself is the minimum: -3.5 gives -3.5, while 2.0 or null gives 0. The maximum
-        /// is fixed at 1000000000.
+        /// Without explicit bounds, the range is 0 to 1000000000, widened to include the value: -3.5
+        /// gives a minimum of -3.5 and 2000000000 gives a maximum of 2000000000, while 2.0 or null
+        /// gives the plain default range. Each bound keeps widening with later values until the
+        /// caller sets it.
         /// </summary>
         public PriceIntern(int     priceFormat,
                            int     priceMultiplier,
@@ -55,9 +65,11 @@
                                                  priceMultiplier,
                                                  tickSize,
                                                  value,
-                                                 Math.Min(0, value ?? 0),
-                                                 1000000000)
+                                                 Math.Min(DefaultMinValue, value ?? DefaultMinValue),
+                                                 value > DefaultMaxValue ? value.Value : DefaultMaxValue)
         {
+            _minFollowsValue = true;
+            _maxFollowsValue = true;
         }
         
         /// <summary>
@@ -67,19 +79,37 @@
         double? IPriceIntern.Value
         {
           get => base.Value;
-          set => base.Value = value;
+          set
+          {
+            WidenDefaultRange(value);
+            base.Value = value;
+          }
         }
 
+        /// <summary>
+        /// Setting a bound fixes it. If the opposite bound is still a default, it gives way so that
+        /// the two do not cross.
+        /// </summary>
         double IPriceIntern.MinValue
         {
           get => base.MinValue;
-          set => base.MinValue = value;
+          set
+          {
+            _minFollowsValue = false;
+            WidenDefaultRange(value);
+            base.MinValue = value;
+          }
         }
 
         double IPriceIntern.MaxValue
         {
           get => base.MaxValue;
-          set => base.MaxValue = value;
+          set
+          {
+            _maxFollowsValue = false;
+            WidenDefaultRange(value);
+            base.MaxValue = value;
+          }
         }
 
         /// <summary>
@@ -105,5 +135,22 @@
         {
             return GetPriceFormatString();
         }
+
+        /// <summary>
+        /// Moves the default bounds outwards to include the given value. Bounds set by the caller
+        /// stay as they are, and null or NaN changes nothing.
+        /// </summary>
+        private void WidenDefaultRange(double? value)
+        {
+            if (_minFollowsValue && value < base.MinValue)
+            {
+                base.MinValue = value.Value;
+            }
+
+            if (_maxFollowsValue && value > base.MaxValue)
+            {
+                base.MaxValue = value.Value;
+            }
+        }
     }
 }
